When an account-settings call comes back with a status other than 200, 400, 401 or 500, the result reports failure but carries no error text. A 400 or 401 with an empty or blank body leaves an equally blank message. Someone changing a password or asking for an SMS code then learns nothing about what went wrong. Every reply that is not a 200 should give a readable message fitting its status, the same way in all six calls. Non-blank 400/401 bodies, the existing server-error and connection-failure texts, and what counts as success must stay exactly as they are.

Each of the six methods ends in its own copy of the same chain. After the 200 branch there is an `else if` for 400 and 401 that copies the response body into `ErrorMessage`, then another for 500 that assigns a fixed text, and then nothing. The chain has no final `else`, so a 403, 404, 429 or 503 passes through the method without touching the result at all. The comment in `SaveEditPassword` says as much: the caller sees a failure with no text.

The second gap sits inside the 400/401 branch. The body is assigned as it comes, without checking that there is anything in it. A 401 is often answered with headers only, and then `ErrorMessage` becomes an empty string. For whoever displays the result, that is as unhelpful as no message, and arguably worse, because a check for null passes and an empty dialog probably appears.

The cause of both is that the mapping from status to message is written out six times instead of being decided once. Nobody looking at a single copy is prompted to ask what happens with the remaining statuses, and adding a case means adding it six times with three different variable names. So I want one private method that takes a response that is not a 200 and always returns a usable text, with each method's chain reduced to a plain `else` that assigns it.

I consider going further and folding the whole call, try and catch included, into one shared routine. The result objects argue against that. They are `PasswordState`, `PhoneState`, `VerifyPhone`, `ResetPwd` and `OldPassWordVerify`, with success flags named `editpassword`, `editphone`, `IsSuccess` and `isVerify`, and I would have to copy an intermediate reply onto each of them or give them a common base outside this class. Sharing only the failure text needs neither, and it leaves the 200 branches, which really do differ, where they are.

The opposite, smaller option is to append an `else` with one generic sentence to every chain. That closes the first gap but not the second, and it leaves six chains to keep in step. It also wastes information the status already gives. For calls that send SMS codes, 429 deserves its own words, because the right advice is to wait and not to report a fault. I therefore give separate texts to 403, 404, 429, to the two timeouts 408 and 504, and to 502 with 503. Anything else gets a general sentence with the numeric status in it, so that a user who contacts support has something to quote.

For 400 and 401 the server's own words still come first. A small helper, `ReadBodyOrDefault`, reads the body and falls back only when `string.IsNullOrWhiteSpace` says there is nothing to show. I deliberately do not trim, unquote or parse a body that has content. The service's test strips quotation marks from `VerifyCode` after `PhoneSms`, so this server probably sends some strings as quoted JSON, and error bodies may look the same. Screens may already deal with that, so changing the text here could break them for no gain to this task.

That choice leaves one edge. A body consisting of just two quotation marks is not blank, so it still passes through verbatim. I accept that, because recognising it would mean starting to interpret the format of the body, which is a separate decision.

Take a 503 on `SaveEditPassword`. Under the present lines neither `else if` matches, so `ErrorMessage` keeps whatever `PasswordState` gives it at construction, probably null, and `Error` is not assigned either. Under the new lines the `else` is taken, and `ErrorMessage` is "服务器暂时不可用，请稍后重试。". The success flag is untouched in both cases, since it is only set inside the 200 branch.

Take a 401 with an empty body on `PassWordVerify`. Today `errorMessage` is an empty string and `pass_word.ErrorMessage` becomes that empty string. Afterwards the message is "身份验证未通过，请检查后重试。". If the same 401 carries the body 旧密码错误, the message is 旧密码错误 before and after. I keep the 401 wording neutral and do not tell the user to log in again, because `ForgetPwd` shares it, and somebody resetting a forgotten password is probably not logged in.

Success stays tied to 200 exactly. A 204 is not treated as success today and will not be afterwards, but it now falls into the general sentence and reads "请求失败（204），请稍后重试或联系我们报告这个错误。". That is a little odd for a 2xx status. Still, a failed result with an explanation is better than one without, and widening what counts as success would be a change of meaning that nobody asks for here.

Exceptions behave as before. `ReadFailureText` is awaited inside the same `try`, so if reading the body of a 400 throws, the existing `catch` still stores the exception in `Error` and sets the connection-failure text. I move that text and the 500 text into constants next to the new ones, character for character, so that all the fixed wording sits together. The six catch blocks then refer to one constant instead of repeating the literal.

Nothing on the public side moves. The application registers `SettingServic` for `ISettingServic`, and the test constructs it without arguments; both keep working, because the additions are private constants and private static methods. The one thing to check among callers is whether some screen treats a null `ErrorMessage` as a sign that nothing failed, rather than looking at the success flag. Such a screen would now show a message where it used to stay silent, which is the intent, but it is worth a look.

Two comments need to follow the code. The opening comment of the file describes the mapping as 200, 400/401, 500 and exception only, and says that the class holds no fields; it has to mention the other statuses, the blank-body case and the constants. The remark in `SaveEditPassword` about statuses that match no branch becomes false and has to say the reverse. The note about the body being used verbatim belongs with the helper that now reads it.

A test should feed each of the six methods a 403, 429, 503 and some unlisted status such as 418, and assert a failed result with a non-blank message, with 418 appearing in the last one. It should also pin a 400 and a 401 with an empty and a whitespace-only body, a 400 with a real body that must come back unchanged, and the 500 text as it stands. How a test can substitute replies depends on where the client comes from, so that still has to be checked before these are written.

@@ -3,10 +3,11 @@
  * SMS codes, resetting a forgotten password and checking the old password. Each method gets a
  * client from WebApiHelper, sends a form-encoded POST or a query-string GET to a path under
  * NewApiUrl, and maps the reply onto its own result object instead of letting exceptions escape.
- * The mapping is the same in every method: 200 marks success, 400 and 401 copy the response body
- * into ErrorMessage, 500 sets a fixed server-error text, and a caught exception goes into Error
- * with a fixed connection-failure text. The class holds no fields, so its methods share no state
- * of their own.
+ * The mapping is the same in every method: 200 marks success, and every other status puts a text
+ * into ErrorMessage that ReadFailureText chooses. For 400 and 401 that is the response body, or a
+ * fixed text when the body is blank; all remaining statuses have fixed texts of their own. A
+ * caught exception goes into Error with a fixed connection-failure text. Apart from the constants
+ * for these texts the class holds no fields, so its methods share no state of their own.
  */
 using FenviVex.Helpers;
 using Newtonsoft.Json;
@@ -22,6 +23,20 @@
 {
     public class SettingServic: ISettingServic
     {
+        // Fixed texts shown to the user when a call fails. The 400 and 401 texts are only used when
+        // the server sends no message of its own.
+        private const string BadRequestText = "提交的信息有误，请检查后重试。";
+        private const string UnauthorizedText = "身份验证未通过，请检查后重试。";
+        private const string ForbiddenText = "没有权限执行此操作。";
+        private const string NotFoundText = "请求的服务不存在，请稍后重试或联系我们报告这个错误。";
+        private const string TooManyRequestsText = "操作过于频繁，请稍后重试。";
+        private const string TimeoutText = "服务器响应超时，请稍后重试。";
+        private const string UnavailableText = "服务器暂时不可用，请稍后重试。";
+        private const string ServerErrorText = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+        private const string ConnectFailedText = "服务器连接失败，请稍后重试。";
+
+        // {0} is the numeric status code, so that the user can quote it when reporting the problem.
+        private const string OtherStatusText = "请求失败（{0}），请稍后重试或联系我们报告这个错误。";
 
         /// <summary>
         /// 编辑修改密码
@@ -43,9 +58,8 @@
                 // Both passwords travel as application/x-www-form-urlencoded fields rather than a
                 // JSON body, keyed oldPassword and newPassword.
                 HttpResponseMessage response = await client.PostAsync(uri, new FormUrlEncodedContent(new Dictionary<string, string> { ["oldPassword"] = oldPassword, ["newPassword"] = newPassword }));
-                // Statuses other than 200, 400, 401 and 500 (for example 403 or 404) match no
-                // branch, leaving editpassword false and ErrorMessage unset, so the caller sees a
-                // failure with no text.
+                // Only 200 counts as success. Every other status ends in the else branch, which
+                // leaves editpassword false and always gives the caller a text to show.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -55,16 +69,9 @@
                     dto.editpassword = response.IsSuccessStatusCode;
                   
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    // The raw body text is used as the message without JSON parsing, so whatever
-                    // the server writes for a 400 or 401 reaches the caller verbatim.
-                    var errorMessage = await response.Content.ReadAsStringAsync();
-                    dto.ErrorMessage = errorMessage;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    dto.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+                else
+                {
+                    dto.ErrorMessage = await ReadFailureText(response);
                 }
             }
             catch (Exception ex)
@@ -73,7 +80,7 @@
                 // timeouts and errors while reading the body; the exception is kept for diagnosis
                 // while the user gets a fixed text.
                 dto.Error = ex;
-                dto.ErrorMessage = "服务器连接失败，请稍后重试。";
+                dto.ErrorMessage = ConnectFailedText;
             }
             return dto;
         }
@@ -108,20 +115,15 @@
                     dto.editphone = true;
 
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    var errorMessage = await response.Content.ReadAsStringAsync();
-                    dto.ErrorMessage = errorMessage;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    dto.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+                else
+                {
+                    dto.ErrorMessage = await ReadFailureText(response);
                 }
             }
             catch (Exception ex)
             {
                 dto.Error = ex;
-                dto.ErrorMessage = "服务器连接失败，请稍后重试。";
+                dto.ErrorMessage = ConnectFailedText;
             }
             return dto;
         }
@@ -152,21 +154,16 @@
                         dto.VerifyCode = await response.Content.ReadAsStringAsync();
                         dto.IsSuccess = response.IsSuccessStatusCode;
                     }
-                    else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    else
                     {
-                        var errorMessage = await response.Content.ReadAsStringAsync();
-                        dto.ErrorMessage = errorMessage;
+                        dto.ErrorMessage = await ReadFailureText(response);
                     }
-                    else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    {
-                        dto.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
-                    }
 
                 }
                 catch (Exception ex)
                 {
                     dto.Error = ex;
-                    dto.ErrorMessage = "服务器连接失败，请稍后重试。";
+                    dto.ErrorMessage = ConnectFailedText;
                 }
                 return dto;
         }
@@ -198,21 +195,16 @@
                     dto.VerifyCode = await response.Content.ReadAsStringAsync();
                     dto.IsSuccess = response.IsSuccessStatusCode;
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    var errorMessage = await response.Content.ReadAsStringAsync();
-                    dto.ErrorMessage = errorMessage;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    dto.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+                else
+                {
+                    dto.ErrorMessage = await ReadFailureText(response);
                 }
 
             }
             catch (Exception ex)
             {
                 dto.Error = ex;
-                dto.ErrorMessage = "服务器连接失败，请稍后重试。";
+                dto.ErrorMessage = ConnectFailedText;
             }
             return dto;
         }
@@ -245,21 +237,16 @@
                     // On success the body is not read; only the status decides the outcome.
                     reset.IsSuccess = response.IsSuccessStatusCode;
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                     var errorMessage = await response.Content.ReadAsStringAsync();
-                    reset.ErrorMessage = errorMessage;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    reset.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+                else
+                {
+                    reset.ErrorMessage = await ReadFailureText(response);
                 }
 
             }
             catch (Exception ex)
             {
                 reset.Error = ex;
-                reset.ErrorMessage = "服务器连接失败，请稍后重试。";
+                reset.ErrorMessage = ConnectFailedText;
             }
             return reset;
         }
@@ -292,22 +279,65 @@
                     pass_word.isVerify = true;
 
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    var errorMessage = await response.Content.ReadAsStringAsync();
-                    pass_word.ErrorMessage = errorMessage;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    pass_word.ErrorMessage = "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+                else
+                {
+                    pass_word.ErrorMessage = await ReadFailureText(response);
                 }
             }
             catch (Exception ex)
             {
                 pass_word.Error = ex;
-                pass_word.ErrorMessage = "服务器连接失败，请稍后重试。";
+                pass_word.ErrorMessage = ConnectFailedText;
             }
             return pass_word;
+        }
+
+        /// <summary>
+        /// 根据失败响应的状态码取得提示信息
+        /// </summary>
+        /// <param name="response">状态码不是 200 的响应</param>
+        /// <returns>提示信息，不会是 null 或空白</returns>
+        private static async Task<string> ReadFailureText(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case System.Net.HttpStatusCode.BadRequest:
+                    return await ReadBodyOrDefault(response, BadRequestText);
+                case System.Net.HttpStatusCode.Unauthorized:
+                    return await ReadBodyOrDefault(response, UnauthorizedText);
+                case System.Net.HttpStatusCode.Forbidden:
+                    return ForbiddenText;
+                case System.Net.HttpStatusCode.NotFound:
+                    return NotFoundText;
+                // 429 is written as a number because HttpStatusCode has no name for it on every
+                // target platform.
+                case (System.Net.HttpStatusCode)429:
+                    return TooManyRequestsText;
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return TimeoutText;
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                    return UnavailableText;
+                case System.Net.HttpStatusCode.InternalServerError:
+                    return ServerErrorText;
+                default:
+                    return string.Format(OtherStatusText, (int)response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// 读取响应内容，内容为空白时返回默认提示
+        /// </summary>
+        /// <param name="response">接口响应</param>
+        /// <param name="defaultText">默认提示</param>
+        /// <returns>响应内容或默认提示</returns>
+        private static async Task<string> ReadBodyOrDefault(HttpResponseMessage response, string defaultText)
+        {
+            // The raw body text is used as the message without JSON parsing, so whatever the
+            // server writes reaches the caller verbatim; only a blank body is replaced.
+            var errorMessage = await response.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(errorMessage) ? defaultText : errorMessage;
         }
     }
 }
